When picking an attachment to add, the list always shows every type, and the ones already on the return are only marked with a trailing （已添加）. Someone adding several attachments in a row has to read past the marked entries each time. Let the user hide the attachments that are already added, and bring them back, from within the dialog. The dialog should still open with the full list. The option should be unavailable when nothing in the list has been added. Whatever is highlighted must be what gets confirmed, and changing the view must not alter the chosen code.

OnLoad fills the list box with one item per row of Attachments and appends （已添加） when the code is in FjList. That marker is the only use the dialog makes of FjList. It tells the user which types are on the return, but the marked entries keep their places among the ones still to be picked. The calling form hands over the wizard's FjList before it reads DM back, so the information needed to narrow the list is already in the dialog.

The obstacle is an assumption shared by the DM setter and buttonOK_Click: the position of an item in the list box equals its row in Attachments. The setter assigns the row number i straight to SelectedIndex, and the click handler uses SelectedIndex as a row number. This is right only while every row is listed. Once a row is skipped, both go wrong for every item after it.

A small example shows it. Say the first three rows carry PB001, PB002 and PB003, and FjList holds only PB001. Today the list starts with a marked PB001 at index 0 and PB002 at index 1, and confirming index 1 gives PB002. If I skipped the marked row and touched nothing else, PB002 would sit at index 0, and confirming it would store PB001, the very attachment the user had hidden. So the mapping has to come with the option.

I keep an ArrayList named rows, filled alongside the list items, holding the Attachments row of each item. CodeAt turns a list index into a code through it. In the example with hiding on, rows starts with 1, 2, so CodeAt(0) gives PB002. With hiding off, rows starts with 0, 1, 2 and CodeAt(1) gives PB002, as the present lines do. An alternative is to cut the code out of the item text up to the space, but that ties the result to display formatting. Putting small item objects in the list box would work too, but needs another class for what a list of integers does.

The option is a check box, unchecked at first. Hiding added types by default would be a mistake: a caller may preselect a type that is already added, and a user may pick one on purpose, which the present dialog permits. Leaving it off keeps the opening list, the texts and the preselection as they are. The box goes on the button row at the left and ends at x = 186, well short of the cancel button at 274, so the dialog keeps its size.

Filling now happens at two moments, on load and when the box is toggled, so it moves into FillList, which takes the code to highlight afterwards. OnLoad passes dm, which has the same effect as the old DM = dm. The toggle passes the code of the highlighted item, or dm when nothing is highlighted. I do not route the toggle through the DM property, because that would store a merely highlighted code in dm. A user who toggles the box and then cancels would leave DM changed, although only a confirmation should change it.

That is also why the selection loop becomes SelectCode, separate from the setter. The setter stores the value and then calls SelectCode; the fill calls SelectCode alone. Before OnLoad, rows is empty, so setting DM early still only stores the code. The comment in the setter described the reapplication through DM = dm, which is no longer how it works, so it needs rewording.

Some cases follow from this. If the highlighted attachment is one that gets hidden, nothing is highlighted afterwards, and the existing check in buttonOK_Click makes the confirm button do nothing until a row is picked. When the box is cleared again with no highlight, the code in dm is selected if it is listed, so a preselected type comes back. If every attachment is added, hiding leaves an empty list, which is truthful and harmless.

When no listed code is in FjList the box would have no effect, so OnLoad enables it only if at least one row counts as added. That test and the marker share IsAdded, which keeps the null check on FjList that the present expression has. A code in FjList that matches no row does not enable the box, since there would be nothing to hide.

A test should pin down the mapping first: with the first code added and hiding on, confirming the first item must yield the second code. It should also check that the untouched dialog lists all rows with the same texts, that a DM set before showing is highlighted, that toggling with a highlight and then cancelling leaves DM as it was, and that an empty or null FjList leaves the box disabled.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed dialog listing the attachments in Attachments by code and name, marking those
- * whose code is in FjList as already added. Confirming with the button or a double-click stores
- * the chosen code in DM and closes with OK. Setting DM before showing the dialog preselects that
- * attachment once OnLoad fills the list.
+ * whose code is in FjList as already added. A check box can hide the marked ones. Confirming with
+ * the button or a double-click stores the chosen code in DM and closes with OK. Setting DM before
+ * showing the dialog preselects that attachment once OnLoad fills the list.
  */
 namespace Bravotix.Qyd.Sbxm07.SB101
 {
@@ -32,6 +32,11 @@
         private ListBox listAttachments;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkHideAdded;
+        /// <summary>
+        /// Row in Attachments of each list item, in list order; hidden attachments have no entry.
+        /// </summary>
+        private ArrayList rows = new ArrayList();
         /// <summary>
         /// Starts empty, so DM reads empty until a row is confirmed or DM is set.
         /// </summary>
@@ -58,7 +63,11 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(274, 244, 74, 26);
-            Controls.AddRange(new Control[] { listAttachments, buttonOK, buttonCancel });
+            checkHideAdded = new CheckBox();
+            checkHideAdded.Text = "隐藏已添加的附件";
+            checkHideAdded.SetBounds(12, 246, 174, 22);
+            checkHideAdded.CheckedChanged += new EventHandler(checkHideAdded_CheckedChanged);
+            Controls.AddRange(new Control[] { listAttachments, checkHideAdded, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -68,24 +77,66 @@
         {
             get { return dm; }
             // Selects the matching item only if the list is already filled; before OnLoad only dm
-            // is stored, and OnLoad reapplies it through DM = dm.
+            // is stored, and OnLoad selects it when it fills the list.
             set
             {
                 dm = value;
-                for (int i = 0; i < Attachments.GetLength(0); i++)
-                    if (Attachments[i, 0] == value && i < listAttachments.Items.Count)
-                        listAttachments.SelectedIndex = i;
+                SelectCode(value);
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Hiding is only offered when there is something to hide.
+            checkHideAdded.Enabled = false;
+            for (int i = 0; i < Attachments.GetLength(0); i++)
+                if (IsAdded(i))
+                    checkHideAdded.Enabled = true;
+            FillList(dm);
+        }
+
+        /// <summary>Whether the attachment in the given row of Attachments is in FjList</summary>
+        private bool IsAdded(int row)
+        {
+            return FjList != null && FjList.Contains(Attachments[row, 0]);
+        }
+
+        /// <summary>Code of the attachment shown at the given list index</summary>
+        private string CodeAt(int index)
+        {
+            return Attachments[(int)rows[index], 0];
+        }
+
+        /// <summary>Highlights the item with the given code, if it is listed</summary>
+        private void SelectCode(string code)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (CodeAt(i) == code)
+                    listAttachments.SelectedIndex = i;
+        }
+
+        /// <summary>Refills the list according to the check box and highlights the given code</summary>
+        private void FillList(string code)
+        {
             listAttachments.Items.Clear();
+            rows.Clear();
             for (int i = 0; i < Attachments.GetLength(0); i++)
+            {
+                bool added = IsAdded(i);
+                if (added && checkHideAdded.Checked)
+                    continue;
                 listAttachments.Items.Add(Attachments[i, 0] + " " + Attachments[i, 1]
-                    + (FjList != null && FjList.Contains(Attachments[i, 0]) ? "（已添加）" : string.Empty));
-            DM = dm;
+                    + (added ? "（已添加）" : string.Empty));
+                rows.Add(i);
+            }
+            SelectCode(code);
+        }
+
+        private void checkHideAdded_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keeps the highlight where possible; dm itself changes only on confirmation.
+            FillList(listAttachments.SelectedIndex < 0 ? dm : CodeAt(listAttachments.SelectedIndex));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -93,9 +144,7 @@
             // With no selection the click does nothing and the dialog stays open.
             if (listAttachments.SelectedIndex < 0)
                 return;
-            // List items were added in Attachments order, so the selected index is also the row in
-            // Attachments.
-            dm = Attachments[listAttachments.SelectedIndex, 0];
+            dm = CodeAt(listAttachments.SelectedIndex);
             DialogResult = DialogResult.OK;
         }
     }
